The device info page only shows the right content for the first speaker it is given. If the page is initialized again for another speaker, the Bluetooth and Spotify sections stay visible even when the new speaker supports neither, and if the page is already on screen, the firmware version and MAC address still belong to the previous one. That is misleading on a page whose whole job is to describe the selected device. After every initialization, the page should show the details and sections of the current speaker only. First-time display should stay as it is.

InitializeView is public and takes the selected device as an argument, so nothing in its shape limits it to one call per control. The body, however, is written as if it runs once, before the page appears. It stores the device in m_pDevice, initializes the children and switches grids on, but it never switches anything off and never touches the text fields. Whether a parent view reuses one instance for several speakers still has to be checked, but the method accepts it and then leaves a mixture of two devices on the page.

The grids are the first half of the problem. When SupportsBluetooth is true, BluetoothGrid.Visibility becomes Visible; when it is not, nothing happens. The comment above that block says the grid keeps the visibility set in markup, and that holds only for a fresh control. Once a supporting speaker has been through, the grid keeps what the previous call assigned. Spotify follows the same pattern. The opposite order, an unsupporting speaker followed by a supporting one, already works because the assignment to Visible then runs.

The text is the second half. txtFirmwareVersion is filled from the handler for Loaded and not from InitializeView. WPF raises that event when the control enters a loaded tree, not when its data changes. A call that arrives while the page is on screen replaces m_pDevice, yet the text keeps the old value until the control happens to be loaded again.

Take a first speaker with Bluetooth support and FullFirmwareVersion "2.1", and a second without Bluetooth and with "3.0", both passed to a page that stays loaded. Under the present lines the second call leaves BluetoothGrid Visible and txtFirmwareVersion still starting with "2.1". Under the new lines the grid returns to its markup visibility and the text is rebuilt from "3.0". If the second speaker does support Bluetooth, the grid is Visible in both cases, and only the text differs.

For the unsupported case I could simply assign Visibility.Collapsed. That would bake in a guess about the markup, which might use Hidden to hold the layout, and it could change what a first-time page looks like. Reading both values in the constructor, straight after InitializeComponent, avoids the guess: at that point the grids carry exactly what the markup gave them. Writing that same value back on a first call with an unsupported speaker leaves the page looking as it does today, and the existing comment's intent becomes true for every call.

For the text, I move the body of the handler into ShowDeviceInfo and let the handler call it, so there is one place that fills the fields. InitializeView calls it as well, but only when IsLoaded is true. Filling the fields unconditionally would also be correct on screen, but it would read the device's properties earlier than now on the ordinary path, where initialization comes before loading. With the condition, that path still reads them at Loaded, and only the late call gains a refresh. Should both happen around the same moment, the fields are just assigned twice with the same source.

The support checks compare with true, so the new else branches take every other answer, including a missing one if those properties turn out to be nullable. That is the same split the conditions make now, with a defined result on the other side. The child controls are a limit worth stating: BluetoothDeviceControl and SpotifyDeviceControl are still not initialized for an unsupporting speaker, so after a switch they probably hold on to the earlier device. If the markup hides the grids, as the assignment to Visible suggests, the user cannot reach them, and handing them a device that lacks the feature would be a larger change in behaviour.

Two comments need to follow the code. The one above the support checks has to say that the grid goes back to its markup visibility rather than merely keeping it, and the description at the top of the file should say that the page can be initialized again for another device. The signature of InitializeView and the RegisterDeviceControl accessor need no change, so parent views compile as they are.

A test should create the control, note both grid visibilities, initialize it with a speaker supporting both features and then with one supporting neither, and expect the noted values back. A second one should load the control, initialize it again with another firmware version and MAC address, and expect both fields to match the new device without another Loaded event. A third should initialize before loading and confirm that the text appears at Loaded, which pins the ordinary path.

@@ -2,8 +2,9 @@
  * Fills a device info page with firmware version and MAC address, and passes the device, UI
  * service and controller data down to child controls. The registration child is always
  * initialized. The Bluetooth and Spotify children are initialized, and their grids made visible,
- * only when the speaker reports support. Parent views reach the registration child through
- * RegisterDeviceControl.
+ * only when the speaker reports support; otherwise the grids return to their markup visibility.
+ * The page can be initialized again for another device, also while it is on screen. Parent views
+ * reach the registration child through RegisterDeviceControl.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
     {
         ISpeakerDeviceViewItem m_pDevice;
 
+        // Visibility the markup gives the optional grids, restored for speakers without support.
+        readonly Visibility m_bluetoothGridMarkupVisibility;
+        readonly Visibility m_spotifyGridMarkupVisibility;
+
         public ucDeviceInfoSettings_RegisterDevice RegisterDeviceControl
         {
             get { return registerDevicecontrol; }
@@ -30,6 +35,10 @@
         public ucDeviceInfoSettings_Info()
         {
             InitializeComponent();
+
+            // Read before any device is set, while the grids still carry their markup values.
+            m_bluetoothGridMarkupVisibility = this.BluetoothGrid.Visibility;
+            m_spotifyGridMarkupVisibility = this.SpotifyGrid.Visibility;
         }
 
         #region ISubView implementation
@@ -39,12 +48,16 @@
             m_pDevice = selectedDevice;
             this.registerDevicecontrol.InitializeView(selectedDevice, uiService, controllerStateData);
 
-            // Without reported support the child stays uninitialized and the grid keeps the
-            // visibility set in markup.
+            // Without reported support the child is not initialized for this device and the grid
+            // goes back to the visibility set in markup, since an earlier device may have shown it.
             if (selectedDevice.SpeakerDevice.SupportsBluetooth == true)
             {
                 this.BluetoothDeviceControl.InitializeView(selectedDevice, uiService, controllerStateData);
                 this.BluetoothGrid.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.BluetoothGrid.Visibility = m_bluetoothGridMarkupVisibility;
             }
 
             if (selectedDevice.SpeakerDevice.SupportsSpotify == true)
@@ -52,13 +65,31 @@
                 this.SpotifyDeviceControl.InitializeView(selectedDevice, uiService, controllerStateData);
                 this.SpotifyGrid.Visibility = Visibility.Visible;
             }
+            else
+            {
+                this.SpotifyGrid.Visibility = m_spotifyGridMarkupVisibility;
+            }
+
+            // Before loading, the Loaded handler fills the text. On a page that is already
+            // loaded the event does not come again, so the text is refreshed here.
+            if (this.IsLoaded)
+            {
+                ShowDeviceInfo();
+            }
         }
 
         #endregion
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            //Load the device info data and display
+            ShowDeviceInfo();
+        }
+
+        /// <summary>
+        /// Loads the info data of the current device and displays it
+        /// </summary>
+        private void ShowDeviceInfo()
+        {
             if (m_pDevice != null && m_pDevice.SpeakerDevice != null)
             {
                 this.txtFirmwareVersion.Text = m_pDevice.SpeakerDevice.FullFirmwareVersion;
